Checking whether a version is supported only accepts an exact match of major and minor. A program that needs engine 1.2 is rejected when the engine lists only 1.3, even where minor versions within one major are meant to stay backward compatible. Callers need an opt-in way to accept such older minors, and they also need to learn which supported version would serve a given version. Today's strict behaviour must stay the default, so existing checks keep giving the same answers unless a caller asks for the compatible rule.

Today `IsVersionSupported` casts each supported version and the asked version to `ushort` and compares them. Only the low two bytes count, which are the major in byte 0 and the minor in byte 1, so the check is an exact match on major and minor. The higher bytes are ignored. That is deliberate and should stay.

What is missing is any notion of minor compatibility. The class already splits a version into major and minor through `GetMajorVersion` and `GetMinor`, and the checksum rule already branches on the major alone. So the program treats the major as the real format boundary and the minor as a step inside it. Even so, the support check cannot say "an engine at 1.3 can run what needs 1.2". The import code asks `IsVersionSupported(Constants.SupportedApEngineVersions, programBinaryParser.NeededApEngineVersion)`, and for that question a newer minor of the same major is the natural thing to accept.

I don't want to change the default. Whether minors are really backward compatible is a product decision. The caller's current behaviour also has to stay exactly as it is. So I add an optional `bool acceptOlderMinor = false` as a third parameter. Callers with two arguments still compile and still get the exact-match rule, because the false branch keeps the original `Any` expression unchanged. When the flag is true, a supported version qualifies if it has the same major as the asked version and its minor is not below the asked minor.

The comparison lives in one private helper, `IsMinorCompatible(supportedVersion, version)`. It compares `GetMajorVersion()` of both and requires `GetMinor(supportedVersion) >= GetMinor(version)`. I put it next to `GetMinor` because it is a version-byte rule, not a list operation. I use the existing accessors rather than new shifts and masks, so there is one definition of where major and minor live. The helper ignores the upper two bytes just as the `ushort` cast does, so the strict and lenient paths agree on which bytes matter.

A yes/no answer is often not enough for the lenient rule. Once 1.2 is accepted because 1.3 exists, the caller probably wants to know that 1.3 is the version doing the serving. I therefore add a public `FindCompatibleVersion` that returns a `uint?`. It walks the supported versions, keeps those that pass `IsMinorCompatible`, and picks the one with the lowest minor. Returning null when nothing serves avoids inventing a sentinel version value.

I considered returning the highest compatible minor instead. The lowest one that still covers the version is the closest match. An exact match always wins, because its minor equals the asked minor and nothing compatible can be lower. On ties, for example two entries with the same major and minor that differ only in the ignored upper bytes, the strict `<` keeps the first one in list order. That is predictable and matches how `Any` would have stopped at the first hit. The class summary gains a sentence saying that a newer minor can optionally serve an older one, so the documented contract covers the new rule.

Some worked values, with the supported list holding only 0x0301 (major 1, minor 3). Asking for 0x0201 (1.2) gives false today, because 0x0301 ≠ 0x0201 as `ushort`. It still gives false without the flag, and gives true with `acceptOlderMinor` set, since the majors are equal and 3 ≥ 2. Asking for 0x0401 (1.4) gives false in both modes, because 3 < 4. Asking for 0x0302 (major 2, minor 3) gives false in both modes, because the majors differ even though the minor byte matches.

For `FindCompatibleVersion` with supported {0x0501, 0x0301} and version 0x0201, both entries qualify. The minors are 5 and 3, so the result is 0x0301. With the same list and version 0x0601 the result is null. With version 0x0301 the result is 0x0301 itself, which is the exact match.

Nothing else in the file has to change. The checksum methods, the XML helpers and `GetMinor` keep their signatures. Nothing that already builds or parses binaries depends on the new code. The import path keeps its strict behaviour until someone deliberately passes true, which is a separate decision for that caller.

Tests should pin down several things. The two-argument call behaves exactly as before, including ignoring the upper bytes. The flag accepts an equal or lower minor of the same major and rejects a higher minor or a different major. `FindCompatibleVersion` prefers the exact match, otherwise the lowest covering minor, keeps the first entry among equal candidates, and returns null for an empty list or when no major matches. An empty supported list should give false in both modes of `IsVersionSupported`.

@@ -11,6 +11,7 @@
 
     /// <summary>
     ///     Version and checksum helpers of the program binary. A version holds the major in byte 0 and the minor in byte 1.
+    ///     Within one major, a newer minor can optionally serve an older one.
     /// </summary>
     public static class BinaryHelper
     {
@@ -31,11 +32,53 @@
         }
 
         /// <summary>
+        ///     Checks whether a supported version has the same major as a version and a minor that is not below it.
+        /// </summary>
+        private static bool IsMinorCompatible(uint supportedVersion, uint version)
+        {
+            return supportedVersion.GetMajorVersion() == version.GetMajorVersion()
+                && GetMinor(supportedVersion) >= GetMinor(version);
+        }
+
+        /// <summary>
         ///     Checks whether a version's major and minor are among the supported versions.
         /// </summary>
-        public static bool IsVersionSupported(IEnumerable<uint> supportedVersions, uint version)
+        /// <param name="supportedVersions">The supported versions.</param>
+        /// <param name="version">The version to check.</param>
+        /// <param name="acceptOlderMinor">
+        ///     When true, a version is also supported if a supported version has the same major and an equal or higher minor.
+        /// </param>
+        public static bool IsVersionSupported(IEnumerable<uint> supportedVersions, uint version, bool acceptOlderMinor = false)
         {
-            return supportedVersions.Any(v => (ushort)v == (ushort)version);
+            if (!acceptOlderMinor)
+            {
+                return supportedVersions.Any(v => (ushort)v == (ushort)version);
+            }
+
+            return supportedVersions.Any(v => IsMinorCompatible(v, version));
+        }
+
+        /// <summary>
+        ///     Gets the supported version that serves a version: the one with the same major and the lowest minor that is not
+        ///     below the version's minor, so an exact match wins. Returns null if no supported version serves it.
+        /// </summary>
+        public static uint? FindCompatibleVersion(IEnumerable<uint> supportedVersions, uint version)
+        {
+            uint? best = null;
+            foreach (var v in supportedVersions)
+            {
+                if (!IsMinorCompatible(v, version))
+                {
+                    continue;
+                }
+
+                if (best == null || GetMinor(v) < GetMinor(best.Value))
+                {
+                    best = v;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
